A page's close, done and save toolbar items cannot come back once they have been hidden. `DisplayToolbarItems` only ever takes items away. A page that hides its save item in one state and wants it back in another has no way to restore it through these helpers, short of rebuilding its toolbar by hand.

Asking `DisplayToolbarItems` for an item should show it, including one that was removed earlier, and it should reappear where it originally sat among the other items. Pages should also be able to bring back specific items they removed themselves.

Today the toolbar helpers only go one way. `DisplayToolbarItems` turns its three flags around and calls `RemovePrimaryToolbarItems`. That method builds a list of words from the flags and removes every primary item whose `StyleId` contains one of them. `RemoveToolbarItems` then calls `ToolbarItems.Remove` on each item and forgets it. Nothing keeps a reference to a removed item. Once `DisplayToolbarItems(false, true, true)` has taken the close item away, a later `DisplayToolbarItems()` with everything set to true removes nothing and adds nothing. The toolbar stays one item short.

The doc comment says the method "keeps the close, done and save items asked for", and that is literally true. But a caller asking to show an item reasonably expects it to be there afterwards. The cause is simply that the page holds no memory of what it has hidden. So the fix starts with the page remembering the items it takes off.

I add a private list of hidden items. `RemoveToolbarItems` appends each item to it, but only when `ToolbarItems.Remove` actually removed that item and the item is not already in the list. The first condition keeps items that were never on the page out of the list. The second stops duplicates when the same item is hidden twice, for example after a page re-added it by hand and then removed it again. Removal itself behaves exactly as before: the enumerable is still materialised with `ToList` first, because callers pass lazy queries over `ToolbarItems` itself. `MapOrderPage` does this with `PrimaryItems.Where(...)`, and `RemovePrimaryToolbarItems` does it too.

Putting an item back raises the question of where it goes. Appending it at the end would scramble a toolbar where the close item sits first. Recording the index an item had when it was removed breaks down when items are restored in a different order than they were hidden. Take toolbar A, B, C. Hiding A records index 0, and hiding C then records index 1 in the list B, C. Restoring only A gives A, B. Restoring C afterwards at index 1 then gives A, C, B, which is wrong.

Instead I keep a second list holding every toolbar item the page has laid out, in layout order. A restored item goes in front of the first visible item that ranks after it in that order, or at the end if none does. Restoring A and C in any order then always yields A, B, C.

The order list has to be filled before anything is removed, so `RemoveToolbarItems` calls a small helper first. The helper walks `ToolbarItems` and inserts any item it does not yet know right after the item that precedes it on the toolbar, or at the front if it is first. That way items a page adds later also get a sensible rank relative to the ones already known. Items that are on the toolbar but never went through this helper have rank -1. They are never treated as coming after a restored item, so they do not disturb its placement.

Restoring is exposed as a public `RestoreToolbarItems(IEnumerable<ToolbarItem>)`, mirroring `RemoveToolbarItems`. Pages like `MapOrderPage` that remove particular items by reference then have a matching way to bring them back. The method first copies its input, since `DisplayToolbarItems` passes a query over the hidden list, which restoring modifies. For each item it drops the item from the hidden list. It skips items that were not hidden, and also items already present on the toolbar, which covers a page that re-added something itself. Only then does it insert. An item is therefore never inserted twice.

`DisplayToolbarItems` now restores the hidden primary items of the kinds asked for and then removes the kinds not asked for. To select "hidden items of the asked kinds" it needs the same test `RemovePrimaryToolbarItems` uses. So I move that test into one private static predicate that takes an item and three kind flags. It returns false for secondary items or items without a `StyleId`. Otherwise it checks whether the `StyleId` contains a word from any enabled kind's word set: Close or Cancel, Done or Confirm, and Save, now held in static arrays. This is the same condition the inline lambda had. `RemovePrimaryToolbarItems` calls it with its hide flags, and `DisplayToolbarItems` calls it with its show flags, so the two can never drift apart.

I deliberately leave `RemovePrimaryToolbarItems` as removal only. `ConfirmOrderPage` calls it as `RemovePrimaryToolbarItems(true, true, false)`. That call should keep meaning "hide close and done" and not suddenly also mean "bring save back". Only `DisplayToolbarItems`, whose doc comment is about which items are displayed, gains the restoring half, and its comment is updated to say so. `RemoveToolbarItems` keeps its signature and effect, so `MapOrderPage`'s calls behave as today apart from the bookkeeping.

`TearDown` already releases what a page holds when it leaves the app. It should now also clear both lists, so a torn-down page stops referencing toolbar items it no longer shows.

For an example, take a page whose toolbar holds CloseItem, DoneItem and SaveItem in that order. Under the present lines, `DisplayToolbarItems(false, true, true)` leaves DoneItem and SaveItem. A following `DisplayToolbarItems()` still leaves DoneItem and SaveItem. Under the new lines, the second call finds CloseItem in the hidden list. It matches because its `StyleId` contains Close and the close flag is true. It has rank 0 and DoneItem has rank 1, so it goes in front of DoneItem, giving CloseItem, DoneItem and SaveItem again.

A second example: from the full toolbar, `DisplayToolbarItems(false, true, false)` hides CloseItem and SaveItem. `DisplayToolbarItems(true, true, false)` then brings back only CloseItem at the front, leaving SaveItem hidden. Calling `DisplayToolbarItems()` afterwards appends SaveItem after DoneItem, because nothing visible ranks after it.

Tests should cover these points:
- The round trip, where hiding through `DisplayToolbarItems` and showing again restores the original order.
- Restoring a subset out of removal order.
- A secondary item whose name contains Save is never touched, matching today's filter.
- `RestoreToolbarItems` ignores an item that was never hidden, and does not duplicate one the page has already re-added itself.
- `RemovePrimaryToolbarItems(true, true, false)` still leaves a previously hidden save item hidden.

@@ -38,6 +38,17 @@
         /// </summary>
         public bool IsActive { get; private set; }
 
+        /// <summary>
+        /// Toolbar items taken off the page through RemoveToolbarItems, kept so they can be shown again.
+        /// </summary>
+        private readonly List<ToolbarItem> hiddenToolbarItems = new List<ToolbarItem>();
+
+        /// <summary>
+        /// Every toolbar item the page has laid out, in toolbar order; used to put a restored
+        /// item back where it was.
+        /// </summary>
+        private readonly List<ToolbarItem> toolbarItemsOrder = new List<ToolbarItem>();
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -58,6 +69,8 @@
         {
             (this as IGMNotificationSubscriber)?.TearDownSubscriptions();
             (BindingContext as GMBaseViewModel)?.TearDown();
+            hiddenToolbarItems.Clear();
+            toolbarItemsOrder.Clear();
         }
 
         /// <summary>
@@ -86,6 +99,10 @@
 
         #region Navigation bar and toolbar
 
+        private static readonly string[] CloseItemWords = { "Close", "Cancel" };
+        private static readonly string[] DoneItemWords = { "Done", "Confirm" };
+        private static readonly string[] SaveItemWords = { "Save" };
+
         /// <summary>
         /// Shows the navigation bar; the cancel button is the bar's back button.
         /// </summary>
@@ -104,10 +121,12 @@
         }
 
         /// <summary>
-        /// Keeps the close, done and save items asked for and removes the others.
+        /// Shows the close, done and save items asked for, bringing back any that were removed
+        /// earlier, and removes the others.
         /// </summary>
         public void DisplayToolbarItems(bool showClose = true, bool showDone = true, bool showSave = true)
         {
+            RestoreToolbarItems(hiddenToolbarItems.Where(i => IsPrimaryItemOfKind(i, showClose, showDone, showSave)));
             RemovePrimaryToolbarItems(!showClose, !showDone, !showSave);
         }
 
@@ -118,21 +137,62 @@
         /// </summary>
         public void RemovePrimaryToolbarItems(bool hideClose, bool hideDone, bool hideSave)
         {
-            var words = new List<string>();
-            if (hideClose) words.AddRange(new[] { "Close", "Cancel" });
-            if (hideDone) words.AddRange(new[] { "Done", "Confirm" });
-            if (hideSave) words.Add("Save");
-
-            RemoveToolbarItems(ToolbarItems.Where(i => i.Order != ToolbarItemOrder.Secondary
-                && i.StyleId != null && words.Any(w => i.StyleId.Contains(w))));
+            RemoveToolbarItems(ToolbarItems.Where(i => IsPrimaryItemOfKind(i, hideClose, hideDone, hideSave)));
         }
 
         public void RemoveToolbarItems(IEnumerable<ToolbarItem> items)
         {
+            var toRemove = items.ToList();
+            RememberToolbarItemsOrder();
+            foreach (var item in toRemove)
+            {
+                if (ToolbarItems.Remove(item) && !hiddenToolbarItems.Contains(item))
+                    hiddenToolbarItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts back toolbar items that RemoveToolbarItems took off, at the place they had among
+        /// the other items. Items that are not hidden, or are already on the toolbar, are ignored.
+        /// </summary>
+        public void RestoreToolbarItems(IEnumerable<ToolbarItem> items)
+        {
             foreach (var item in items.ToList())
             {
-                ToolbarItems.Remove(item);
-            }
+                if (!hiddenToolbarItems.Remove(item) || ToolbarItems.Contains(item))
+                    continue;
+
+                var rank = toolbarItemsOrder.IndexOf(item);
+                var next = ToolbarItems.FirstOrDefault(i => toolbarItemsOrder.IndexOf(i) > rank);
+                if (next == null)
+                    ToolbarItems.Add(item);
+                else
+                    ToolbarItems.Insert(ToolbarItems.IndexOf(next), item);
+            }
+        }
+
+        /// <summary>
+        /// Records toolbar items not seen before, each right after the item preceding it on the toolbar.
+        /// </summary>
+        private void RememberToolbarItemsOrder()
+        {
+            ToolbarItem previous = null;
+            foreach (var item in ToolbarItems)
+            {
+                if (!toolbarItemsOrder.Contains(item))
+                    toolbarItemsOrder.Insert(previous == null ? 0 : toolbarItemsOrder.IndexOf(previous) + 1, item);
+                previous = item;
+            }
+        }
+
+        private static bool IsPrimaryItemOfKind(ToolbarItem item, bool close, bool done, bool save)
+        {
+            if (item.Order == ToolbarItemOrder.Secondary || item.StyleId == null)
+                return false;
+
+            return (close && CloseItemWords.Any(w => item.StyleId.Contains(w)))
+                || (done && DoneItemWords.Any(w => item.StyleId.Contains(w)))
+                || (save && SaveItemWords.Any(w => item.StyleId.Contains(w)));
         }
 
         #endregion
